Every lookup in the animal parts data walks a list from the start and builds a new closure on each call. These lookups run whenever an animal visual or a face is set up: the body parts, the default hair style, the hair colour (sometimes twice) and the costume. A town full of animals pays that cost over and over. The lookups should run in constant time and not allocate once the data is warm. Results must stay exactly as they are today: the first entry of a type wins, missing types log the same errors, and an unlisted colour is still white.

Today `GetAnimalSVGs`, `GetHairData`, `GetHairColorData` and `GetCostumeData` each call `List.Find` with a lambda that captures the requested enum value. So every call allocates a closure object and then does a linear scan with a delegate invocation per entry. Setting up one animal visual goes through most of these: `GetSVG` for the animal type, `GetHairData` for the hair style, `GetHairColor` for either the default colour or the chosen one, and `GetCostume`. Probably this happens for every animal spawned or refreshed, so the scans and the garbage grow with the population. The data itself never changes at runtime outside the editor, so scanning it again each time is wasted work.

I want each list indexed by its enum key once, on first use, and then answered by a dictionary lookup. I build a small generic helper that takes the list and a key selector and returns a `Dictionary<TKey, TValue>`. I prefer this to four hand-written loops because the four lists differ only in element type and key field. The selector lambdas are only invoked while the index is built, so they cost nothing afterwards. The four index fields are marked `[NonSerialized]` so they never become part of the asset's stored data. Unity would not serialize a private dictionary anyway, but the attribute makes the intent clear.

Building the index in `OnEnable` is the obvious alternative. But the asset is loaded through `ResourceManager.GetObject`, and each lookup method is also public on the instance. Building lazily inside each getter covers both paths without depending on load order. It also means a list that is never queried is never indexed.

The semantics must not move. `List.Find` returns the first matching entry, so a later duplicate of the same type is ignored today. The helper therefore adds a key only when `ContainsKey` is false, which keeps the first entry and skips the rest. On a miss, `TryGetValue` leaves the out variable at null. The existing null checks then log the same "You didn't assign ..." messages and return null. For colours, the existing `property != null ? property.ColorValue : Color.white` line stays, so an unlisted colour is still quietly white. I update the comment about `List.Find` so it describes the index instead, because it would otherwise be false.

One small edge: a null element in a serialized list would make `Find` throw only if the scan reached it. The helper would hit it on every build, so it skips null entries. Such an element matches no type, so every answer is the same as before, and it no longer causes a failure.

Editor edits are the other concern. If someone changes the lists in the inspector during play mode, a stale index would keep returning old data. An `OnValidate` that clears all four indices makes the next lookup rebuild them, so the lookups see the current lists. In a player build the lists never change, so the indices are built once per load.

For example, say the SVG list holds three entries: Cat, Dog, Cow. Asking `GetSVG(AnimalType.Cow)` today allocates a closure and compares three entries before returning the Cow entry. With the index, the first call builds a three-entry dictionary. That call and every later one return the Cow entry with one hash lookup, and later calls allocate nothing. Now say the list holds two Cow entries, A then B. Today `Find` returns A. With the index, A is added, B is skipped because the key exists, and A is returned. For a missing type such as Horse, both versions log "You didn't assign animal SVG of type: Horse" and return null.

Nothing changes for callers: the public signatures, the static shortcuts, the returned objects and the logged texts all stay the same. A test should pin down that a duplicate entry still resolves to the first one. It should also check that a missing costume or hair style still returns null and that an unlisted colour is still `Color.white`. Finally, it should check that repeated calls return the same reference, as the existing `Assert.Same` checks on costume body parts already rely on.

@@ -65,11 +65,21 @@
         [SerializeField] private List<AnimalHairColorProperty> hairColors = new List<AnimalHairColorProperty>();
         [SerializeField] private List<AnimalCostume> costumes = new List<AnimalCostume>();
 
+        [NonSerialized] private Dictionary<AnimalType, AnimalSVGs> svgsByType;
+        [NonSerialized] private Dictionary<AnimalHairType, AnimalHairData> hairsByType;
+        [NonSerialized] private Dictionary<AnimalHairColorType, AnimalHairColorProperty> hairColorsByType;
+        [NonSerialized] private Dictionary<AnimalCostumeType, AnimalCostume> costumesByType;
+
         public AnimalSVGs GetAnimalSVGs(AnimalType animalType)
         {
-            // List.Find returns the first entry of that type, so any later duplicate entry for the
+            if (svgsByType == null)
+            {
+                svgsByType = BuildIndex(animalSVGs, s => s.AnimalType);
+            }
+            // The index keeps the first entry of each type, so any later duplicate entry for the
             // same AnimalType is never used.
-            AnimalSVGs svgs = animalSVGs.Find(s => s.AnimalType == animalType);
+            AnimalSVGs svgs;
+            svgsByType.TryGetValue(animalType, out svgs);
             if (svgs == null)
             {
                 // The error is only logged. Null is still returned, so the caller has to handle a
@@ -81,7 +91,12 @@
 
         public AnimalHairData GetHairData(AnimalHairType hairType)
         {
-            AnimalHairData hairData = hairs.Find(h => h.HairType == hairType);
+            if (hairsByType == null)
+            {
+                hairsByType = BuildIndex(hairs, h => h.HairType);
+            }
+            AnimalHairData hairData;
+            hairsByType.TryGetValue(hairType, out hairData);
             if (hairData == null)
             {
                 Debug.LogError("You didn't assign hair data of type: " + hairType);
@@ -93,18 +108,52 @@
         {
             // Unlike the other lookups, a missing colour logs nothing. For example, an unlisted
             // colour type quietly gives Color.white.
-            AnimalHairColorProperty property = hairColors.Find(c => c.ColorType == colorType);
+            if (hairColorsByType == null)
+            {
+                hairColorsByType = BuildIndex(hairColors, c => c.ColorType);
+            }
+            AnimalHairColorProperty property;
+            hairColorsByType.TryGetValue(colorType, out property);
             return property != null ? property.ColorValue : Color.white;
         }
 
         public AnimalCostume GetCostumeData(AnimalCostumeType costumeType)
         {
-            AnimalCostume costume = costumes.Find(c => c.CostumeType == costumeType);
+            if (costumesByType == null)
+            {
+                costumesByType = BuildIndex(costumes, c => c.CostumeType);
+            }
+            AnimalCostume costume;
+            costumesByType.TryGetValue(costumeType, out costume);
             if (costume == null)
             {
                 Debug.LogError("You didn't assign costume of type: " + costumeType);
             }
             return costume;
+        }
+
+        private void OnValidate()
+        {
+            // The lists may be edited in the inspector, so the indices are rebuilt on next lookup.
+            svgsByType = null;
+            hairsByType = null;
+            hairColorsByType = null;
+            costumesByType = null;
+        }
+
+        private static Dictionary<TKey, TValue> BuildIndex<TKey, TValue>(List<TValue> entries, Func<TValue, TKey> keyOf)
+            where TValue : class
+        {
+            // Only the first entry of a key is kept, matching what List.Find returned before.
+            var index = new Dictionary<TKey, TValue>();
+            foreach (TValue entry in entries)
+            {
+                if (entry != null && !index.ContainsKey(keyOf(entry)))
+                {
+                    index.Add(keyOf(entry), entry);
+                }
+            }
+            return index;
         }
     }
 
